The star's gradient lookup texture is always 128 pixels wide because the width is fixed in code. Large, close-up stars can show visible banding, and distant or numerous stars rebuild more pixels than they need on every color change. The width should be a per-star setting in the inspector, default to today's value, reject widths too small to be useful, and take effect on the next gradient update.

Today the width of the gradient texture is a private constant, `gradientTextureSize = 128`. `UpdateGradient(Material)` creates the shared `gradientTexture` at that width the first time it is needed. It then fills every pixel by evaluating `gradient` at i/128, calls `Apply`, and assigns the texture to `_GradientMap`. Because the width is a compile-time constant, the only way to trade smoothness against update cost is to change the code, and that affects every star at once.

I want to turn the constant into a public serialized int field with the same name and a default of 128. An existing star that never sets it then behaves exactly as now. No other file can refer to the old private constant, so the public field breaks nothing. I also need a floor. A width of 0 or a negative width cannot create a texture, and a width of 1 collapses the five-key gradient to a single color. So I read the field through `Mathf.Max` with a small constant of 2. A bad inspector value then gives a coarse texture instead of an exception.

The texture is created only once, so changing the field later would otherwise be ignored. For that reason `UpdateGradient(Material)` compares `gradientTexture.width` with the effective size. If they differ, it destroys the old texture, clears the reference and builds a new one at the new width, still with clamp wrap mode. I considered rebuilding on every call, but that would create a new texture object per material per color change. The width check rebuilds only when the setting actually changes. When a star has several materials, the first material rebuilds the texture and the rest simply see the matching width. Each one still receives the new texture through the existing `SetTexture` call. The old texture is released with `Destroy`, which runs at the end of the frame, so no material is left pointing at a freed texture during the loop.

The pixel loop and the division use the effective size instead of the constant. The existing comment about the last pixel quotes 127/128 as a fixed fact, so I reword it to say the last pixel reads (size-1)/size and give 127/128 as the default case. The sampling itself does not change: pixel i still samples i/size and never reaches exactly 1.

Two examples show the behavior. With the default of 128, the texture is 128 pixels wide and pixel 127 samples 127/128, about 0.992, exactly as before. With the field set to 256, the existing 128-wide texture is replaced on the next `UpdateGradient` call, including one made by `SetColorFromPercent` with a changed value, and pixel 255 samples 255/256, about 0.996. With the field set to 0, the size becomes 2, so pixel 0 samples 0 and pixel 1 samples 0.5. A test should check that the default width stays 128, that changing the field changes `gradientTexture.width` after the next update, and that widths of 0 and 1 produce a 2-pixel texture without throwing.

@@ -31,7 +31,15 @@
         public bool enableProminence = true;
 
         Texture2D gradientTexture;
-        const int gradientTextureSize = 128;
+
+        /// <summary>
+        /// Width in pixels of the gradient lookup texture shared by all materials. Higher values
+        /// give smoother color transitions on the surface at the cost of more pixels to rebuild on
+        /// each gradient update. Values below gradientTextureMinSize are raised to it. A change is
+        /// picked up on the next gradient update.
+        /// </summary>
+        public int gradientTextureSize = 128;
+        const int gradientTextureMinSize = 2;
 
         public SgtCorona GetCorona()
         {
@@ -314,16 +322,24 @@
                 return;
             }
 
+            int size = Mathf.Max(gradientTextureMinSize, gradientTextureSize);
+
+            // A texture built with a different width is released and rebuilt at the current size.
+            if (gradientTexture != null && gradientTexture.width != size) {
+                Destroy(gradientTexture);
+                gradientTexture = null;
+            }
+
             if (gradientTexture == null) {
-                gradientTexture = new Texture2D(gradientTextureSize, 1);
+                gradientTexture = new Texture2D(size, 1);
                 // Clamp keeps samples at the ends from wrapping to the opposite color.
                 gradientTexture.wrapMode = TextureWrapMode.Clamp;
             }
 
-            for (int i = 0; i < gradientTextureSize; i++) {
-                // Pixel i samples i/128, so the last pixel reads 127/128 (about 0.992) and never
-                // exactly 1.
-                Color color = gradient.Evaluate((float)i / gradientTextureSize);
+            for (int i = 0; i < size; i++) {
+                // Pixel i samples i/size, so the last pixel reads (size-1)/size (127/128, about
+                // 0.992, at the default size) and never exactly 1.
+                Color color = gradient.Evaluate((float)i / size);
                 gradientTexture.SetPixel(i, 0, color);
             }
             // SetPixel changes stay on the CPU copy until Apply uploads them.
